Many tests put the player somewhere and then immediately run commands. They spell this out each time as an `At(...)` call followed by a separate `Do(...)`. The one-second forward walk is written out command by command in three places. This makes the scenarios harder to read: the position and what happens there are split across two statements, and the walk has to be kept the same by hand wherever it appears. I want each such step to read as a single action at a spot, and the forward walk written once. Every command sequence and check must stay exactly as it is.

The test class drives scenes through `Program.Command` strings via `Do`, and it places the player with `At`. `At` puts the named object, by default "Player", at height 1 at the given x and z. Across the tests the same two-statement shape keeps recurring: `At(3, 0); Do("press E", "press Q")`, `At(0, -3); Do("wait 0.02")`, and four times in the door test `At(0, z); Do("wait 0.1")`. Each of these is conceptually one step, "stand here and do this", but the reader has to stitch it back together from two calls on the same line.

The second repetition is the walk. The string triple "axis Vertical 1", "wait 1", "axis Vertical 0" appears once inside `MoveAndAim`'s `Play` arguments and twice in `RoomsDoorsAndF3`. The comments in both tests talk about "a one-second walk" or "one second of forward input", so the triple is a named idea in everyone's head but not in the code. If someone tweaks one copy, the tests that compare positions after the walk, such as the 2.5 to 3.5 range in `MoveAndAim` or the 29 to 33 range in `RoomsDoorsAndF3`, would quietly stop describing the same motion.

I'll add two small private helpers next to the existing ones. `Step(x, z, params string[] cmds)` calls `At(x, z)` and then `Do(cmds)`. `Walk()` runs the three walk commands through `Do`. Both are static and private like the rest, so nothing outside the class is affected.

I considered making the walk a static string array and passing it into `Play` or `Do`. That works for `Do`, but `MoveAndAim` needs the walk followed by more commands inside `Play`, and concatenating arrays there would be noisier than the original. A method is simpler. `Play` already resets the engine, registers the number, runs `Do("scene 1")` and then `Do(cmds)`, so `Play(1); Walk(); Do("mouse 1500 540", "wait 0.1")` issues exactly the same command sequence as today: scene 1, axis Vertical 1, wait 1, axis Vertical 0, mouse 1500 540, wait 0.1.

I also considered giving `Step` an object-name parameter to mirror `At`'s optional `n`. But every call site that moves something other than the player, the boss in `Boss`, never follows with commands. A trailing `params` array also cannot sit after an optional string without ambiguity, so `Step` only moves the player.

Next I checked the two forms are equivalent where order matters. In `RoomsDoorsAndF3` the second walk is `At(0, 7); Do("press F3", ...walk...)`. That becomes `Step(0, 7, "press F3"); Walk();`, which places, presses F3, then walks: the same order. The first walk becomes `At(0, 7); Walk();` and needs no `Step`, since there is nothing to run besides the walk itself. In `BossFightsAndDies`, `At(3, 0); Do("press E"); At(0, 0);` becomes `Step(3, 0, "press E"); At(0, 0);`. The trailing `At(0, 0)` stays an `At`, because nothing runs after it on that line.

Another case is `PickUp`, where the player visits three spots. The first waits one frame with `Step(3, 0, "wait 0.02")` so the prompt label appears before `Assert.Contains`. The later two are `Step(-3, 0, "press E")` and `Step(3, 5, "press E")`. The trailing comment about Rifle2 replacing the Sniper stays on its line, and every assertion in between is untouched.

In `RoomDoorsShutUntilClean` all four placements become `Step(0, ..., "wait 0.1")` at z 9, 21.3, 25 and 21.3. The comment marking the first door visit stays where it is. `r2.destoryEnemy()` and the boss health change still happen between the second and third steps, exactly as now. `TalkToNpc` keeps deleting Assets before its `Step(0, -3, "wait 0.02")`, so the unlock still has to be written to the current directory.

No comment becomes false. The `At` summary still describes `At`, and `Step`'s summary says it places the player as `At` does. The comments inside the tests already describe the walk and the steps in terms that fit the new calls. No assertion is dropped or loosened, and every command string reaches `Program.Command` in the same order with the same spelling. The tests therefore pin down exactly what they did before. The gain is that each scenario line now reads as one action, and the walk exists in one place.

@@ -62,11 +62,19 @@
     static boss Boss(float z) { O("Boss").SetActive(true); At(0, z, "Boss"); return Get<boss>("Boss"); }
     static Room InRoom => Get<RoomMgr>("mgr").playerInRoom;
     static GameObject Pool(string n, Vector3 at) => ObjectPool.Instance.CreateObj(n, at, Quaternion.identity);
+    /// <summary>
+    /// Places the player at the given x and z, as At does, then runs the commands from there.
+    /// </summary>
+    static void Step(float x, float z, params string[] cmds) { At(x, z); Do(cmds); }
+    /// <summary>
+    /// One second of full forward input, released at the end.
+    /// </summary>
+    static void Walk() => Do("axis Vertical 1", "wait 1", "axis Vertical 0");
 
     [Fact] public void MoveAndAim() {
         // One second of forward input carries the player about 3 units along z, and the mouse at
         // (1500, 540) turns the player's forward toward +x.
-        Play(1, "axis Vertical 1", "wait 1", "axis Vertical 0", "mouse 1500 540", "wait 0.1");
+        Play(1); Walk(); Do("mouse 1500 540", "wait 0.1");
         Assert.InRange(Pos("Player").z, 2.5f, 3.5f);
         Assert.True(O("Player").transform.forward.x > 0.5f);
         Assert.True(Vector3.Distance(P.cwp.muzzle.position, Pos("AimPlane")) < 0.01f);
@@ -107,7 +115,7 @@
         Play(1);
         // E at (3, 0) picks up the rifle, and each Q swaps the weapon in hand, changing the shown
         // name and hiding the other weapon's mesh.
-        At(3, 0); Do("press E", "press Q");
+        Step(3, 0, "press E", "press Q");
         Assert.Equal(("手枪", false), (Txt("WeaponName"), Get<MeshRenderer>("Rifle").enabled));
         Do("press Q");
         Assert.Equal(("突击步枪", false), (Txt("WeaponName"), Get<MeshRenderer>("Pistol").enabled));
@@ -117,11 +125,11 @@
         Play(1);
         // The prompt label needs one frame at the pickup spot, and the rifle arrives with 30
         // loaded and 90 in reserve.
-        At(3, 0); Do("wait 0.02");
+        Step(3, 0, "wait 0.02");
         Assert.Contains("按E拾取 突击步枪", GUI.Labels);
         Do("press E"); Assert.Equal("30/90", Ammo);
-        At(-3, 0); Do("press E");
-        At(3, 5); Do("press E"); // Rifle2 replaces the Sniper in hand
+        Step(-3, 0, "press E");
+        Step(3, 5, "press E"); // Rifle2 replaces the Sniper in hand
         Assert.Equal(new[] { "Pistol", "Rifle", "Rifle2" }, P.Weapons.Select(w => w.name));
         // The replaced weapon is detached from the player.
         Assert.Null(O("Sniper").transform.parent);
@@ -200,7 +208,7 @@
 
     [Fact] public void BossFightsAndDies() {
         Play(5, "wait 2.5"); // the boss wakes after the game's first 2 s
-        At(3, 0); Do("press E"); At(0, 0); // with the rifle
+        Step(3, 0, "press E"); At(0, 0); // with the rifle
         boss b = Boss(8);
         Do("wait 2.1");
         Weapon gun = Get<Weapon>("BossGun");
@@ -229,9 +237,9 @@
         Play(1);
         // A one-second walk from z 7 stays in Room1 below z 20; after F3 the same walk enters
         // Room2, wakes the boss and stops between z 29 and 33.
-        At(0, 7); Do("axis Vertical 1", "wait 1", "axis Vertical 0");
+        At(0, 7); Walk();
         Assert.Equal((Get<Room>("Room1"), true), (InRoom, Pos("Player").z < 20));
-        At(0, 7); Do("press F3", "axis Vertical 1", "wait 1", "axis Vertical 0");
+        Step(0, 7, "press F3"); Walk();
         Assert.Equal((Get<Room>("Room2"), true), (InRoom, On("Boss")));
         Assert.InRange(Pos("Player").z, 29, 33);
     }
@@ -252,7 +260,7 @@
     [Fact] public void TalkToNpc() {
         Play(1);
         Directory.Delete("Assets", true); // as in a built game, which has no project folder
-        At(0, -3); Do("wait 0.02");
+        Step(0, -3, "wait 0.02");
         Assert.Contains("按E对话 ", GUI.Labels);
         Do("press E"); Assert.True(On("SayDialog") && On("UnlockNotice") && !P.canFire);
         // The unlock is read from Plots.txt in the current directory, the file written once Assets
@@ -384,18 +392,18 @@
 
     [Fact] public void RoomDoorsShutUntilClean() {
         Play(1, "press F3");
-        At(0, 9); Do("wait 0.1");
+        Step(0, 9, "wait 0.1");
         Room r2 = Get<Room>("Room2");
         // Standing on Room2's lower door while the boss lives keeps the player in Room2.
-        At(0, 21.3f); Do("wait 0.1"); // on Room2DoorDown while the boss lives
+        Step(0, 21.3f, "wait 0.1"); // on Room2DoorDown while the boss lives
         Assert.Same(r2, InRoom);
         // destoryEnemy alone does not mark Room2 clean; with the boss at 0 health, stepping in and
         // back onto the door cleans it and lets the player return to Room1.
         r2.destoryEnemy();
         Assert.False(r2.clean);
         Get<boss>("Boss").curHealth = 0;
-        At(0, 25); Do("wait 0.1");
-        At(0, 21.3f); Do("wait 0.1");
+        Step(0, 25, "wait 0.1");
+        Step(0, 21.3f, "wait 0.1");
         Assert.Equal((true, Get<Room>("Room1")), (r2.clean, InRoom));
     }
 }
